Slices that run between an index and the midpoint can be built with a stride pointing the wrong way, and nothing stops them. Set(0, Position.MidPoint, -1), Set(Position.Start, Position.MidPoint, -1) and Set(Position.MidPoint, 0, 2) are all accepted. The mirror case, MidPoint to Start with a positive stride, is rejected. Length then returns nonsense counts such as -2 or 0 for these slices instead of the -1 it uses elsewhere for a stride that points away.

Impossible directions should be rejected wherever they can be known when the slice is set. For any midpoint range whose stride points away from its end, Length should give -1 and never a negative or zero count.

Length resolves a slice whose start or end holds a Position marker into a concrete count once the length of the indexed object is known. The midpoint index it uses is (len + 1) / 2 - 1. The method already has a convention for impossible directions: its header comment says the result stays -1 where no branch matches, "such as a midpoint range whose stride points away from its end". Two branches follow that convention. The explicit-index-to-midpoint branch and the midpoint-to-explicit-index branch both compute `mid` and only count when the stride moves toward the end.

The branches where the other end is a fixed place do not check. Those are 0 to MidPoint, MidPoint to 0, MidPoint to End and End to MidPoint. Each divides a distance by the stride, or by its negation, and assumes the sign is right. Take start 0, end MidPoint, stride -1 and len 7. The 0-to-MidPoint branch computes ((7 + 1) / 2 - 1) / -1 + 1, which is 3 / -1 + 1 = -2. With MidPoint to 0, stride 2 and len 7, the other branch computes 3 / -2 + 1. Integer division truncates that to -1 + 1 = 0. Neither value means anything. A caller such as a vector or matrix indexer that takes slice.Length(n) as the size of a view would probably fail in some unrelated place, or build an empty view, rather than report the bad slice.

These slices can be built through the public setters. Set(int start, Position position, int stride) has a MidPoint branch whose comment says outright that no direction check is made. Set(Position position, int end, int stride) has a MidPoint branch that says the same. Set(Position, Position, int) with a Start first position delegates to Set(0, position2, stride), so Set(Position.Start, Position.MidPoint, -1) is accepted. Yet the same method throws for Set(Position.MidPoint, Position.Start, 2) with "is invalid for a range from middle to start." The two directions of the same range are treated differently, and the lenient direction produces the garbage counts above.

The setters cannot check every midpoint case, because the midpoint depends on a length they never see. Some cases are fixed regardless of length. The midpoint is never below 0, since (len + 1) / 2 - 1 is at least 0 for any len of 1 or more. So a range from index 0 toward the midpoint can never need a negative stride, and a range from the midpoint down to index 0 can never need a positive one. The only exception is a midpoint of 0, which gives a single element either way. The two-position Set already rejects MidPoint to Start with a positive stride without allowing for that single-element exception. Mirroring it exactly is the consistent choice. In the integer-start overload's MidPoint branch, I throw when start is 0 and the stride is negative, with the message "is invalid for a range from start to middle." In the integer-end overload's MidPoint branch, I throw when end is 0 and the stride is positive, reusing the existing "is invalid for a range from middle to start." text. For a positive start or end the midpoint could lie on either side, so those cases stay unchecked and Length decides, as the existing explicit-index branches already do.

Since the two-position Set reaches the integer-start overload for a Start first position, Set(Position.Start, Position.MidPoint, -1) now throws as well. That makes it symmetric with the MidPoint-to-Start check without touching that branch. Its leading comment should say that the delegated Set is where that rejection comes from.

I considered rejecting these only in the setters and leaving Length alone. Length must stay robust anyway, for two reasons. The serialization constructor takes fields as stored, "without the checks that the Set methods apply". And a positive start toward MidPoint can still point away for some lengths, a case Length already handles for explicit indices. The fixed-end midpoint branches should therefore apply the same direction rule as their explicit-index neighbours. I also considered reusing the neighbours' generic condition, (stride > 0 && end >= mid) || (stride < 0 && end <= mid), with 0 or len - 1 substituted. I write each branch out instead. The branch for the stride that cannot move toward the end just tests whether the two ends coincide, and that reads more clearly than a condition half of which is always true.

For 0 to MidPoint, a positive stride gives mid / stride + 1, which is exactly today's formula. A negative stride gives 1 when mid is 0 and otherwise leaves -1. For MidPoint to 0 the roles swap: a negative stride gives mid / -stride + 1 as today, and a positive stride gives 1 only when mid is 0. For MidPoint to End, a positive stride gives (len - 1 - mid) / stride + 1. That equals the current (len - (len + 1) / 2) / stride + 1, because len - 1 - ((len + 1) / 2 - 1) is len - (len + 1) / 2. A negative stride counts 1 only when mid equals len - 1, which happens for len 1. End to MidPoint mirrors this with a negative stride as the counting direction.

Each of these branches needs a local `mid`, so each becomes a braced case block. The default section of the MidPoint switch and the start-to-midpoint section of the outer default already declare `mid` inside braces, so the new locals do not collide. Their comments get rewritten so the worked examples stay true: len 7 with stride -1 still gives 4 for MidPoint to 0, and len 7 with stride 1 still gives 4 for MidPoint to End.

Valid slices keep their results. For len 7, stride 1, 0 to MidPoint still gives 3 / 1 + 1 = 4. For len 4 the midpoint is 1, and stride 1 gives 2 as before. Slice.All and every other non-midpoint configuration never enter the changed branches. Neither do the integer-count Set overload and the predefined slices that callers across the program use for diagonals, rows and band storage, so those callers see no difference.

The only caller-visible changes are these. The two setter overloads now throw InvalidArgumentException for a zero index paired with a stride pointing away from the midpoint, and so does the two-position Set for Start to MidPoint with a negative stride. Length returns -1 instead of a negative or zero count for a midpoint range whose stride points away, which can only arise from deserialized fields or a positive index paired with the midpoint. Both are inputs that never described a real range. Range inherits the non-virtual position setters, so it gets the same checks.

Edge cases matter at very small lengths. For len 1 the midpoint is 0 and also the last index, so every midpoint branch should give 1 whatever the stride's sign. The new code does that through the mid == 0 and mid == len - 1 tests. For len 2 the midpoint is 0 but the last index is 1. MidPoint to 0 then gives 1 for either sign, and MidPoint to End with a negative stride gives -1, because it cannot move from 0 up to 1. Under the present lines that last case computes (2 - 1) / -1 + 1 = 0.

A test should pin down several things. Set(0, Position.MidPoint, -1), Set(Position.Start, Position.MidPoint, -1) and Set(Position.MidPoint, 0, 1) must throw. Set(0, Position.MidPoint, 1) with Length(7) must give 4, and Set(Position.MidPoint, 0, -1) with Length(7) must also give 4. A slice deserialized with MidPoint to End and stride -1 must give -1 for len 7 and 1 for len 1. Set(Position.End, Position.MidPoint, -1) must still give 4 for len 7.

Begin needs nothing, since it only resolves the start marker to an index and never looks at the stride. The other setter branches are also left alone. End to End and MidPoint to MidPoint are single elements for any stride, and the End and Start pairings already carry their direction checks.

@@ -118,11 +118,21 @@
                     case 0:
                         length = 1;
                         break;
-                    case (int)Position.MidPoint:
+                    case (int)Position.MidPoint: {
                         // The midpoint index is (len + 1) / 2 - 1: len 7 gives 3, so 0 to MidPoint
                         // with stride 1 has 4 elements; len 4 gives a midpoint of 1.
-                        length = ((len + 1) / 2 - 1) / this.stride_ + 1;
-                        break;
+                        // The midpoint never lies below 0, so a negative stride reaches it only
+                        // when it is 0 itself, as for len 1 or 2, giving a single element;
+                        // otherwise the stride points away from the end and the result stays -1.
+                        int mid = (len + 1) / 2 - 1;
+                        if (this.stride_ > 0) {
+                            length = mid / this.stride_ + 1;
+                        }
+                        else if (mid == 0) {
+                            length = 1;
+                        }
+                        break;
+                    }
                     case (int)Position.End:
                         // Slice.All-style start and end with len 7 and stride 2: 6 / 2 + 1 = 4
                         // elements, 0, 2, 4 and 6.
@@ -136,18 +146,36 @@
                 break;
             case (int)Position.MidPoint:
                 switch (this.end_) {
-                    case 0: // midpoint -> 0
-                        // The stride is negative here, so negating it gives a positive divisor:
-                        // len 7 with stride -1 gives 3 + 1 = 4.
-                        length = ((len + 1) / 2 - 1) / -this.stride_ + 1;
-                        break;
+                    case 0: { // midpoint -> 0
+                        // Counted for a negative stride, which negating turns into a positive
+                        // divisor: len 7 with stride -1 gives 3 / 1 + 1 = 4. A positive stride
+                        // reaches 0 only when the midpoint is 0 itself, as for len 1 or 2, and
+                        // otherwise points away from the end, so the result stays -1.
+                        int mid = (len + 1) / 2 - 1;
+                        if (this.stride_ < 0) {
+                            length = mid / -this.stride_ + 1;
+                        }
+                        else if (mid == 0) {
+                            length = 1;
+                        }
+                        break;
+                    }
                     case (int)Position.MidPoint: // midpoint -> midpoint
                         length = 1;
                         break;
-                    case (int)Position.End: // case: end
-                        // len 7 with stride 1 gives (7 - 4) / 1 + 1 = 4 elements, indices 3 to 6.
-                        length = (len - (len + 1) / 2) / this.stride_ + 1;
-                        break;
+                    case (int)Position.End: { // case: end
+                        // len 7 with stride 1 gives (7 - 1 - 3) / 1 + 1 = 4 elements, indices 3 to
+                        // 6. A negative stride reaches the last index only when the midpoint is
+                        // the last index itself, as for len 1; otherwise the result stays -1.
+                        int mid = (len + 1) / 2 - 1;
+                        if (this.stride_ > 0) {
+                            length = (len - 1 - mid) / this.stride_ + 1;
+                        }
+                        else if (mid == len - 1) {
+                            length = 1;
+                        }
+                        break;
+                    }
                     default: { // case: between midpoint and end position
                         int mid = (len + 1) / 2 - 1;
                         // Counted only when end_ lies on the side of the midpoint that the stride
@@ -166,9 +194,20 @@
                         // len 7 with stride -1 runs from 6 down to 0: 6 / 1 + 1 = 7.
                         length = (len - 1) / -this.stride_ + 1;
                         break;
-                    case (int)Position.MidPoint: // end -> midpoint
-                        length = (len - (len + 1) / 2) / -this.stride_ + 1;
-                        break;
+                    case (int)Position.MidPoint: { // end -> midpoint
+                        // Counted for a negative stride: len 7 with stride -1 gives 3 / 1 + 1 = 4
+                        // elements, indices 6 to 3. A positive stride reaches the midpoint only
+                        // when it is the last index itself, as for len 1; otherwise the result
+                        // stays -1.
+                        int mid = (len + 1) / 2 - 1;
+                        if (this.stride_ < 0) {
+                            length = (len - 1 - mid) / -this.stride_ + 1;
+                        }
+                        else if (mid == len - 1) {
+                            length = 1;
+                        }
+                        break;
+                    }
                     case (int)Position.End: // end -> end
                         length = 1;
                         break;
@@ -305,7 +344,15 @@
             this.numElements_ = -start / stride + 1;
         }
         else if (position == Position.MidPoint) {
-            // No direction check is made for MidPoint; the count is left as the marker for Length.
+            // The midpoint is only known once Length is given the length of the indexed object,
+            // so the direction can be checked here only for a start of 0: the midpoint never lies
+            // below 0, so a negative stride would move away from it, as a positive stride does for
+            // the MidPoint to Start range. The count is left as the marker for Length.
+            if (stride < 0 && start == 0) {
+                throw new InvalidArgumentException("Stride of " + stride +
+                                                   " is invalid for a range from start to middle.");
+            }
+
             this.end_ = (int)Position.MidPoint;
             this.numElements_ = this.end_;
         }
@@ -343,7 +390,15 @@
             this.Set(0, this is Range ? end : end / stride + 1, stride);
         }
         else if (position == Position.MidPoint) {
-            // A MidPoint start has no direction check; Length decides the count later.
+            // The midpoint is only known once Length runs, so the direction can be checked here
+            // only for an end of 0: the midpoint never lies below 0, so a positive stride would
+            // move away from it, matching the MidPoint to Start check of the two-position Set.
+            // Otherwise Length decides the count later.
+            if (end == 0 && stride > 0) {
+                throw new InvalidArgumentException("Stride of " + stride +
+                                                   " is invalid for a range from middle to start.");
+            }
+
             this.start_ = (int)Position.MidPoint;
             this.end_ = end;
             this.numElements_ = this.start_;
@@ -371,7 +426,7 @@
         }
 
         // Every pair of the three named positions has a branch; a Start first position reuses the
-        // integer-start Set with start 0.
+        // integer-start Set with start 0, which rejects a negative stride toward MidPoint or End.
         if (position1 == Position.Start) {
             this.Set(0, position2, stride);
         }
